Layout files can be edited by hand, but a frame's background color can only be given as a known color name or a signed ARGB integer. The usual hex notation makes loading fail, and nobody can easily work out -16744448 for a shade of green. Loading should also accept #RRGGBB as an opaque color and #AARRGGBB with alpha first. Existing files must load as before.

When Deserialize reaches BackgroundColor, it reads the element text into tmp and has two ways to interpret it. If IsKnownColor accepts the text, Color.FromName is used. Everything else goes straight to int.Parse with its default number style, and that style does not allow a leading # or hex digits. The integer form suits a program, but it is a poor form for a person, because the sign and the packed alpha byte hide the actual color.

Take #008000 as an example. IsKnownColor presumably rejects it, since it is not a color name, so today int.Parse receives "#008000" and throws a FormatException, which stops the load. With the new parsing, the six digits give 32768, the alpha byte is set to 255, and the result is -16744448, the same integer that the existing comment uses as its example. For #80FF0000 the eight digits are taken as they stand, which gives alpha 128 and full red. The text -16744448 itself still goes through the same int.Parse call and produces the same color as now.

I keep the name check first and replace only the fallback, so a known name can never take a different route. The fallback moves into a small private method, because the length check and the alpha rule would clutter the middle of Deserialize. ColorTranslator.FromHtml is a tempting alternative, but it accepts more than is wanted here; for instance, it turns an empty string into an empty color, whereas an empty BackgroundColor currently fails in int.Parse. Parsing the two hex forms explicitly leaves that behavior alone. Alpha comes first because that is the byte order Color.FromArgb uses for its single integer, so the hex and integer forms describe the same value.

A few inputs need care. Six digits have to mean opaque, otherwise #008000 would load with alpha 0 and be invisible. Someone who wants that can still write #00008000. Any other digit count, such as the three-digit web shorthand, is rejected with a FormatException that names the accepted forms, rather than being guessed at. Whitespace around the value is trimmed before the # test, since int.Parse already tolerates it around an integer. The hex digits are parsed with AllowHexSpecifier only, so a sign or an inner space is refused. The result is an unnamed color, so by the existing comment it is stored as the ARGB integer on the next save, and the stored format does not change.

The comment above the color branch says that anything other than a name is an integer, so it has to mention the hex forms as well. Tests should load #008000 and -16744448 and compare their ToArgb values, and check that #80FF0000 keeps alpha 128. They should also check that Red still loads as the named color, and that #FFF and #GG0000 both throw a FormatException.

@@ -22,6 +22,27 @@
     {
         public CFrameSerializer()
         {}
+
+        /// <summary>
+        /// Converts BackgroundColor text that is not a color name. Accepts #RRGGBB, which is fully
+        /// opaque, #AARRGGBB with alpha first, and the signed ARGB integer that Serialize writes.
+        /// </summary>
+        private static System.Drawing.Color ParseBackgroundColor(String text)
+        {
+            String value = text.Trim();
+            if (!value.StartsWith("#", StringComparison.Ordinal))
+                return System.Drawing.Color.FromArgb(int.Parse(text));
+
+            String digits = value.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("A hex background color must have the form #RRGGBB or #AARRGGBB.");
+            int argb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // Six digits carry no alpha, so it is set to 255; otherwise the color would be
+            // completely transparent.
+            if (digits.Length == 6)
+                argb |= unchecked((int)0xFF000000);
+            return System.Drawing.Color.FromArgb(argb);
+        }
 
         /// <summary>
         /// Writes the frame between WriteStartBase and WriteEndBase. All type-specific elements go
@@ -149,15 +170,15 @@
                     _frame.Name = reader.ReadElementContentAsString();
             }
             // The text is taken as a color name when IsKnownColor accepts it. Otherwise it is
-            // parsed as the ARGB integer written for unnamed colors, so both "Red" and "-16744448"
-            // read back.
+            // parsed as the ARGB integer written for unnamed colors, or as a hex value entered by
+            // hand, so "Red", "-16744448" and "#008000" can all be read.
             if (reader.ReadToFollowing("BackgroundColor"))
             {
                 String tmp = reader.ReadElementContentAsString();
                 if (IsKnownColor(tmp))
                     _frame.BackgroundColor = System.Drawing.Color.FromName(tmp);
                 else
-                    _frame.BackgroundColor = System.Drawing.Color.FromArgb(int.Parse(tmp));
+                    _frame.BackgroundColor = ParseBackgroundColor(tmp);
             }
             if (reader.ReadToFollowing("BackgroundImagePath"))
             {
